Startup cleanup of the hand-off files between instances gets it wrong both ways. It deletes every package it finds, including one that a just-started instance has written and the running one has not yet read, so those arguments are silently lost. It also never removes packages that a reader has claimed but not deleted, so these pile up in the temp folder, as happens when reading a claimed package fails. Startup should remove abandoned packages, claimed or not, leave alone any that may still be in use, and touch only files named the way the hand-off names them. A claimed package should go even when reading it fails.

CleanOldPackages asks the temp folder for every file matching PackagePrefix, anything, then PackageExtension, and passes each one to FileHelper.TryDelete. Nothing looks at how old a file is or who wrote it. The name of the method promises old packages, but the loop treats every unclaimed package as old.

That matters because a package exists precisely while one process is handing its arguments to another. The program runs this cleanup at startup and also writes packages from its entry point, so two launches close together can overlap. If one process writes its package and another reaches the cleanup a moment later, the file disappears before anyone reads it. The sender gets no sign of this, and whatever the user asked for simply does not happen.

The opposite fault is in the search pattern. A reader claims a package by renaming it, and the new name is the old one plus a dot and the reader's process id. Such a name no longer ends in ".txt", so the pattern passes over it. A claimed file normally lives only until it has been read, but if LauncherPackage.Load throws, FileHelper.TryDelete is never reached and the file stays. A delete that fails has the same result, and no later startup picks the file up.

I see two parts to the cure. The read should delete its claimed file whatever happens, which a try with a finally gives while still letting the exception reach the caller. The cleanup then needs a real test for being abandoned, applied to both shapes of name. The finally alone is not enough, since a reader that is killed midway or a delete that fails still leaves a file behind.

The simplest test would be age alone, but a sender can still be running with its package unread because the other instance is busy, and no fixed limit is right for that. Checking only whether the owning process is alive is not enough either: a sender may probably exit as soon as it has announced its package, leaving a fresh file with no living owner. So I combine them. A package within one minute of its last write is never a leftover, and an older one is a leftover only if its owner is gone.

The owner can be read from the name. For an unclaimed file it is the sender, whose id sits between the prefix and the extension; for a claimed file it is the reader, whose id comes last. I want the code that builds the claimed name next to the code that takes it apart, so the suffix moves into GetClaimedFileName, with TryGetOwnerId right after it. The resulting name is the same as today's, so an instance already running is not affected.

Process ids get reused, so a live process with the right number proves little. WasRunningAt therefore also compares the process start time with the file's last write time, both in UTC. A process that started after the file was written is a stranger that inherited the number, and the file counts as abandoned. If the system refuses to give the start time, which surfaces as a Win32Exception, I assume the owner is alive, because keeping a small file costs far less than losing a request. Any other failure, such as no process with that id, means the owner is gone. The exception type is the reason for the System.ComponentModel import.

Take sender 4120, which writes its package at 12:00:00, and a cleanup that runs at 12:00:01. Under the present loop the name matches and the file is deleted. Under the new rule its age is one second, below PackageGracePeriod, so it stays. Now take a file from yesterday whose name after the prefix is "4120.txt.5000". The present pattern does not match it and it remains. With the wider pattern it is found, the name splits into three parts, the owner is 5000, and if that process is gone the file is deleted.

Widening the pattern with a trailing wildcard also brings in names such as "4120.txt.bak", which the hand-off never produces. TryGetOwnerId accepts only two or three parts, with the extension second and a number in the owner's place, and anything else is left alone. This does narrow one case: a file with the prefix and the extension but no number between them is deleted today and will be kept. That seems right, since nothing in the naming scheme creates one.

Two smaller cases need a decision. A clock that is set back can leave a file dated in the future, so I take the absolute difference; otherwise such a file would look fresh until the clock caught up. And a claimed file whose reader is still running but could not delete it stays until a startup after that reader exits. That delays the tidying but puts nothing in use at risk.

Tests should pin down that a package written moments ago survives the cleanup, that an old one with a dead sender goes, and that an old claimed one with a dead reader goes as well. An old file whose sender is still running, and started before the file was written, should survive. A name that does not fit the scheme should be left in place. For the read, a failing load should still raise its exception and leave no claimed file behind, while a good one should return the same arguments as before. The header comment also needs to say that startup spares files that may still be waiting.

@@ -1,10 +1,12 @@
 /*
  * Passes command-line arguments from a later instance to the running one through files in the temp
  * folder named after the sender's process id. The sender writes the file, the receiver claims it
- * by renaming, then reads and deletes it, and startup clears leftovers.
+ * by renaming, then reads and deletes it. Startup clears leftovers, claimed or not, but spares
+ * files that may still be waiting for their reader.
  */
 using AlveZa.IO;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,10 @@
         static readonly String PackagePrefix = $"AlveZa.DirectPrintUI.";
         static readonly String PackageExtension = ".txt";
 
+        // A package this fresh is never a leftover: its sender may have exited already while the
+        // running instance has yet to read it.
+        static readonly TimeSpan PackageGracePeriod = TimeSpan.FromMinutes(1);
+
         internal static void CreateLauncherPackage(IntPtr id, String[] args)
         {
             var fileName = GetPackageFileName(id);
@@ -62,18 +68,67 @@
             return Path.Combine(PackageDir.FullName, fileName);
         }
 
+        static String GetClaimedFileName(String fileName)
+        {
+            // The reader's process id follows the extension, as in "4120.txt.5000".
+            return fileName + "." + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static bool TryGetOwnerId(String name, out int ownerId)
+        {
+            // A claimed file belongs to its reader, an unclaimed one to its sender.
+            var parts = name.Substring(PackagePrefix.Length).Split('.');
+            var isPackage = (parts.Length == 2 || parts.Length == 3) && "." + parts[1] == PackageExtension;
+            ownerId = 0;
+            return isPackage && int.TryParse(parts.Length == 3 ? parts[2] : parts[0],
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ownerId);
+        }
+
+        static bool WasRunningAt(int processId, DateTime timeUtc)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    // A process started later only reuses the id.
+                    return process.StartTime.ToUniversalTime() <= timeUtc;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The start time is not accessible, so assume it is still the same process.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static bool IsLeftover(FileInfo file)
+        {
+            int ownerId;
+            return TryGetOwnerId(file.Name, out ownerId)
+                && (DateTime.UtcNow - file.LastWriteTimeUtc).Duration() >= PackageGracePeriod
+                && !WasRunningAt(ownerId, file.LastWriteTimeUtc);
+        }
+
         internal static void CleanOldPackages()
         {
-            foreach (var file in PackageDir.GetFiles(PackagePrefix + "*" + PackageExtension))
+            // The trailing wildcard also finds claimed files.
+            foreach (var file in PackageDir.GetFiles(PackagePrefix + "*" + PackageExtension + "*"))
             {
-                FileHelper.TryDelete(file);
+                if (IsLeftover(file))
+                {
+                    FileHelper.TryDelete(file);
+                }
             }
         }
 
         internal static LauncherPackage GetLauncherPackage(IntPtr id)
         {
             var fileName = GetPackageFileName(id);
-            var newFile = fileName + "." + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+            var newFile = GetClaimedFileName(fileName);
             try
             {
                 // Renaming to a name suffixed with this process id claims the file, so when two
@@ -90,10 +145,14 @@
                 return null;
             }
 
-            var res = LauncherPackage.Load(newFile);
-            FileHelper.TryDelete(newFile);
-
-            return res;
+            try
+            {
+                return LauncherPackage.Load(newFile);
+            }
+            finally
+            {
+                FileHelper.TryDelete(newFile);
+            }
         }
     }
 }
